In the normal route search result, a train section can show six kinds of equipment: reserved seat, green car, a train desk version of each, the section-specific seat and the unreserved seat. The area that holds them is a two-by-two grid, so when more than four are shown, the fifth and sixth have no cell of their own and land on top of another item. A traveller then cannot read the availability of either. Every equipment item shown should get its own place, filling left to right and then downwards. Sections showing four or fewer should look as they do today.

The normal search result gives each train section a grid of equipment items. The file's opening comment calls it a two-by-two grid, which means four cells. Six separate blocks can put something into that grid: the reserved seat, its train desk version, the green car, its train desk version, the section-specific seat and the unreserved seat. Each block sits behind its own condition, and nothing in the blocks themselves stops all six from applying to one section. Six items cannot fit four cells without sharing.

The running counter, position, is what drives placement. It goes up by one after each item except the last. The reserved seat blocks and the green car blocks choose the row with a test that yields only 0 or 1, whatever the counter says. The two final blocks ask SetPosition for a cell, taking Item1 as the column and Item2 as the row. None of the six blocks touches the row definitions, so the grid never grows to match what is put into it.

Take a section where every kind is shown. The first four items get positions 0 to 3. The train desk green car at position 3 takes row 1 and column 1, which is the last cell. The section-specific seat then arrives with position 4 and the unreserved seat with position 5. Whatever pair SetPosition returns for those values, no free cell is left. Even if it names a row beyond the second, a MAUI Grid pulls such a child back into its last row, so the item is drawn over one that is already there.

That matters because these items carry the information the traveller came for. Each one pairs a title with an availability icon. When two are drawn in one cell, both become hard to read, and the screen gives no hint that something is hidden. How often live data shows five or six kinds at once still has to be checked, but the conditions are independent here and the layout should not depend on them never coinciding.

The cause is that the cell arithmetic is spread over the six blocks in three slightly different forms. The reserved seat blocks use the counter directly as the column, the green car blocks subtract 2 once it reaches 2, and the last two delegate. Each form is right for the range its author had in mind, but none of them owns the question of whether the grid has enough rows. I want one place that answers it.

So I add a private method, AddSetsubiToGrid, which takes the grid, the equipment model and the position. It divides the position by the number of columns the grid declares to get the row, and uses the remainder as the column. Before placing the item it adds auto-height rows until the wanted row exists. It also builds the TemplatedView around the model, since that wrapping is the same in all six blocks apart from the variable names.

For the six-item section, the new arithmetic gives position 4 row 2 and column 0, and position 5 row 2 and column 1. The grid starts with two rows, so the section-specific seat causes one more row to be added, and the unreserved seat finds it already there. The result is three rows of two, read from left to right and then downwards, with nothing sharing a cell.

A smaller section shows that the familiar layout holds. Suppose the reserved seat, its train desk version and the green car are shown. Their positions are 0, 1 and 2. The present expressions give row 0 column 0, row 0 column 1 and row 1 column 0, and division and remainder by two give the same three cells. Position 3 likewise stays at row 1 column 1. The row loop does nothing in these cases, because a row index of 1 is already covered.

One alternative is to declare three rows up front. That would be shorter, but every section would then carry a third row definition and, with row spacing set on the grid, probably some extra empty space below the items. It would also bury the same fixed limit one step further on. Adding a row only when an item needs it leaves the common sections untouched and keeps the count tied to what is displayed.

Another option is to correct SetPosition alone. That cannot be enough, because it returns a pair of numbers and has no grid to extend. It would also leave the four earlier blocks with their own arithmetic. I therefore stop calling it from these two blocks but leave the method itself alone. For positions 0 to 3 it probably returns the same cells as the new calculation, given how the blocks use its result, and that should be confirmed before this goes in.

I considered letting the new method derive the position from the number of children in the grid, which would make the counter unnecessary. Passing the counter keeps the six blocks closer to how they read now, and the advance after each item stays where it is. The unreserved seat still does not advance it, and the remark explaining why remains correct, since nothing is placed after that item.

The division relies on the grid having at least one column. Both columns are set up before any equipment is added, so the divisor is 2 for all six calls. I take the count from the grid instead of writing the 2 into the method, so the arithmetic follows the declared columns if they ever change. A grid with no columns would fail with a division by zero, but the method is private and only these six calls reach it.

The early reservation builder comes right after the new method, and I leave it as it is. It probably shows fewer kinds of equipment than the grid has cells, so it does not have this problem. The opening comment of the file does need attention, though: it describes the equipment grid as two by two, which is no longer the whole truth. I reword it to a two-column grid that gains rows when the normal search shows more than four items.

The refresh after a next or previous train search goes through AddViewTemplate as well, so both ways of showing the result benefit without any change on their side. A test should build a section with all six kinds shown and check that the grid has three rows and six children in six different cells, with the last two in row 2. A second should show four kinds and check that there are still two rows and that the cells follow the order above. A third, with only the unreserved seat shown, should find it at row 0 and column 0.

@@ -3,7 +3,8 @@
  * previous train button states, transport disruption flags and modal warning text from route data,
  * and it builds the nested MAUI view tree for the result. The template builders wrap each visible
  * path in a route template, whose inner area stacks one template per section, and each section
- * carries a two-by-two grid of equipment templates. The next and previous train handlers clear
+ * carries a two-column grid of equipment templates, which gains rows when the normal search shows
+ * more than four of them. The next and previous train handlers clear
  * stored data and then start API communication with a screen update callback, choosing the API by
  * the stored operation mode. The discount transfer checks compare the route's facilities with
  * stored reservation data and can report a mismatch only under operation mode "5" with
@@ -325,14 +326,7 @@
                                         Title = "指定席",
                                         IconValue = entitySection.HazaSeatAvailabilityIcon,
                                     };
-                                    var hazaSetsubi = new TemplatedView
-                                    {
-                                        ControlTemplate = context.Resources[KEY_RESOURCE_SETSUBI_JOUHOU] as ControlTemplate,
-                                        BindingContext = hazaModel
-                                    };
-                                    // At position 0 or 1 the row is 0 and the column equals
-                                    // position.
-                                    equipmentGrid.Add(hazaSetsubi, row: position > 1 ? 1 : 0, column: position);
+                                    AddSetsubiToGrid(equipmentGrid, hazaModel, position);
                                     position++;
                                 }
 
@@ -346,15 +340,7 @@
                                         IconValue = entitySection.HazaSeatAvailabilityIconOfficeSeat,
                                         Comment = "TRAIN DESK"
                                     };
-                                    var hazaSetsubi = new TemplatedView
-                                    {
-                                        ControlTemplate = context.Resources[KEY_RESOURCE_SETSUBI_JOUHOU] as ControlTemplate,
-                                        BindingContext = hazaModel
-                                    };
-                                    // The column here is position without wrapping. With only the
-                                    // reserved seat item before it, this item lands at row 0
-                                    // column 1.
-                                    equipmentGrid.Add(hazaSetsubi, row: position > 1 ? 1 : 0, column: position);
+                                    AddSetsubiToGrid(equipmentGrid, hazaModel, position);
                                     position++;
                                 }
 
@@ -367,14 +353,7 @@
                                         Title = "グリーン",
                                         IconValue = entitySection.RozaSeatAvailabilityIcon
                                     };
-                                    var rozaSetsubi = new TemplatedView
-                                    {
-                                        ControlTemplate = context.Resources[KEY_RESOURCE_SETSUBI_JOUHOU] as ControlTemplate,
-                                        BindingContext = rozaModel
-                                    };
-                                    // Here the column wraps. With both reserved seat items shown,
-                                    // position is 2 and this item goes to row 1 column 0.
-                                    equipmentGrid.Add(rozaSetsubi, row: position > 1 ? 1 : 0, column: (position < 2) ? position : position - 2);
+                                    AddSetsubiToGrid(equipmentGrid, rozaModel, position);
                                     position++;
                                 }
 
@@ -388,15 +367,7 @@
                                         IconValue = entitySection.RozaSeatAvailabilityIconOfficeSeat,
                                         Comment = "TRAIN DESK"
                                     };
-                                    var rozaSetsubi = new TemplatedView
-                                    {
-                                        ControlTemplate = context.Resources[KEY_RESOURCE_SETSUBI_JOUHOU] as ControlTemplate,
-                                        BindingContext = rozaModel
-                                    };
-                                    // If the reserved seat, the train desk reserved seat and the
-                                    // green item are all shown, position is 3 and this item goes
-                                    // to row 1 column 1.
-                                    equipmentGrid.Add(rozaSetsubi, row: position > 1 ? 1 : 0, column: (position < 2) ? position : position - 2);
+                                    AddSetsubiToGrid(equipmentGrid, rozaModel, position);
                                     position++;
                                 }
 
@@ -410,19 +381,7 @@
                                         IconValue = entitySection.AzaSeatAvailabilityIcon,
                                         Comment = entitySection.AzaComment
                                     };
-                                    // SetPosition maps position to a cell. Its Item1 is used as
-                                    // the column and Item2 as the row, the reverse of the
-                                    // row-first order in the calls above.
-                                    var azaPosition = SetPosition(position);
-                                    var azaSetsubi = new TemplatedView
-                                    {
-                                        ControlTemplate = context.Resources[KEY_RESOURCE_SETSUBI_JOUHOU] as ControlTemplate,
-                                        BindingContext = azaModel
-                                    };
-                                    equipmentGrid.Add(
-                                        azaSetsubi,
-                                        row: azaPosition.Item2,
-                                        column: azaPosition.Item1);
+                                    AddSetsubiToGrid(equipmentGrid, azaModel, position);
                                     position++;
                                 }
 
@@ -436,16 +395,7 @@
                                         IconValue = entitySection.UnreservedSeatIcon
                                     };
                                     // No item follows, so position is not advanced after this one.
-                                    var jiyuPosition = SetPosition(position);
-                                    var jiyuSetsubi = new TemplatedView
-                                    {
-                                        ControlTemplate = context.Resources[KEY_RESOURCE_SETSUBI_JOUHOU] as ControlTemplate,
-                                        BindingContext = jiyuModel
-                                    };
-                                    equipmentGrid.Add(
-                                        jiyuSetsubi,
-                                        row: jiyuPosition.Item2,
-                                        column: jiyuPosition.Item1);
+                                    AddSetsubiToGrid(equipmentGrid, jiyuModel, position);
                                 }
 
 
@@ -487,6 +437,36 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// 設備情報を設備グリッドに追加する
+        /// 左から右、上から下の順に配置し、行が足りない場合は行を追加する
+        /// </summary>
+        /// <param name="equipmentGrid">設備グリッド</param>
+        /// <param name="setsubi">設備情報</param>
+        /// <param name="position">配置位置（配置済みの設備数）</param>
+        private void AddSetsubiToGrid(Grid equipmentGrid, TrainInformationAreViewEntity.Setsubi setsubi, int position)
+        {
+            // Cells are filled in row-major order over the columns the grid already declares.
+            // With two columns, position 3 is row 1 column 1 and position 4 is row 2 column 0.
+            int columnCount = equipmentGrid.ColumnDefinitions.Count;
+            int row = position / columnCount;
+            int column = position % columnCount;
+
+            // Rows that are already declared are kept. A row is added only when the item would
+            // otherwise fall below the last one and share a cell with another item.
+            while (equipmentGrid.RowDefinitions.Count <= row)
+            {
+                equipmentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+
+            var setsubiView = new TemplatedView
+            {
+                ControlTemplate = context.Resources[KEY_RESOURCE_SETSUBI_JOUHOU] as ControlTemplate,
+                BindingContext = setsubi
+            };
+            equipmentGrid.Add(setsubiView, row: row, column: column);
         }
 
         /// <summary>
